The Millennium MT940 importer fails badly on a malformed field 86. If the field text is shorter than the ":86:" tag, reading the operation stops with a bare out-of-range error from string cutting. If splitting the field into subfields fails, the low-level exception comes through as it is. Neither error says which operation or which text caused it, so finding the bad line in a statement file is guesswork. Such failures should be reported as a format error that names the format, the operation's accounting date and the field content, and keeps the original exception as the cause.

ReadStatementOperationEnd reads field 86 through ReadOperationField86 and returns early when nothing was read. Otherwise it picks the subfield separator and cuts the first fieldStart characters off the raw value. The comment says fieldStart is the length of the ":86:" tag. It then trims the rest and hands it to SplitField86ValueToSubFields, which fills a SortedList keyed by subfield number. Two things in this sequence can fail, and neither failure helps anyone reading the error.

The first is the Substring call. readValue.Substring(fieldStart) with fieldStart at 4 throws ArgumentOutOfRangeException whenever the value is non-empty but shorter than four characters. The empty check does not cover that case. Take a truncated line whose value is ":8". Today the import stops with the framework's complaint that startIndex is larger than the string length. That message names neither the field nor the operation, and it gives no hint that the statement file is at fault. A value of exactly four characters, such as ":86:", is not a problem: Substring(4) returns an empty string, _fieldValue becomes empty, the GVC check fails on the length test, and no subfields are processed. That case has to keep working as it does now.

The second is the split itself. SplitField86ValueToSubFields and SelectSubFieldsSeparator belong to the base class. They probably build the sorted list with Add, so a subfield code that appears twice would throw ArgumentException. A subfield cut short would probably throw ArgumentOutOfRangeException, and a badly formed number may throw FormatException. Whatever the exact cause, the exception reaches the caller without any context. When a statement with dozens of operations fails, the user cannot tell which one to look at.

I want one consistent report for these cases. It should be a FormatException, because the input file is malformed, not the call. Its message should name the format through FormatName, which is already "Millennium - MT940". It should also name the operation's accounting date and the field content, cleaned with RemoveNewLineAndEOFChars and trimmed, which the method already uses in the same way. Where a lower-level exception exists, it goes in as the inner exception, so the detail is kept and not replaced. I put the message building in one small private helper so that both failure points produce the same wording and only the reason differs. The helper returns the exception instead of throwing it, so each call site reads as "throw ...", and the compiler still sees that the path ends there. Because the helper is private, nothing outside the class depends on it.

There is an alternative the code itself suggests: quietly skip a short field, the way the empty check returns early. I reject it. An empty value means the field is absent, which the required flag and ReadOperationField86 already deal with. A value of one to three characters is not absence. It is a broken field. Returning silently would import an operation without its title, contractor or reference, and nobody would notice. I also considered checking that the value really begins with ":86:". But I only have the comment's word for what ReadOperationField86 returns, and a check like that could reject files that import correctly today. So I check only the length, which the Substring call truly depends on.

For the split I wrap the separator selection, the cut and SplitField86ValueToSubFields together in one try block. I catch ArgumentException, which also covers ArgumentOutOfRangeException, and FormatException. Anything else, such as an out-of-memory condition, passes through unchanged. _fieldValue and _subFields are now declared before the try. Both catch blocks always throw, so the compiler still treats both variables as definitely assigned afterwards, and the GVC parsing, the subfield switch and the contractor account logic after them run exactly as before. The var declaration of _fieldValue becomes an explicit string, which changes nothing.

The short-value check has to come after the empty-value return and before the try block. A short value gets the specific reason "it is shorter than the :86: tag" and no inner exception. It does not get the generic split reason wrapped around an ArgumentOutOfRangeException. With the new lines, ":8" produces a FormatException reading: Millennium - MT940: field :86: of the operation dated <date> cannot be read, it is shorter than the :86: tag. Field content: ":8". The accounting date probably comes from the field 61 read earlier. If it was never set, the message shows the type's default value, which is still better than nothing.

Callers will notice one thing: these malformed inputs now raise FormatException where they raised ArgumentException or ArgumentOutOfRangeException before. Code that catches ArgumentException around the import would no longer catch them. I document this with an exception tag in the method's doc comment, written in Polish like the rest of that comment. I also extend the fieldStart comment to say that a shorter value is reported and not cut. Well-formed statements behave exactly as before. The existing test that imports a single Millennium operation and expects one BankOperationDocument must still pass unchanged.

Tests should cover three cases. A field 86 of two or three characters must throw FormatException whose message contains the field text and whose inner exception is null. A field of exactly ":86:" must still import without error and leave the title and contractor empty. A field with a repeated subfield code, if the base splitter rejects it as I expect, must throw FormatException whose inner exception is the original ArgumentException.

@@ -76,10 +76,12 @@
         /// Odczytuje końcowe informacje dotyczące wyciągu o Banku Millennium
         /// </summary>
         /// <param name="bankOperation">Dokument operacji</param>
+        /// <exception cref="FormatException">Pole :86: jest krótsze niż jego znacznik albo nie daje się podzielić na podpola.</exception>
         public override void ReadStatementOperationEnd(bool required, BankOperationDocument bankOperation, out string readValue)
         {
             // Skips the first four characters, the length of the ":86:" tag. What is left starts
-            // with the three-character transaction code.
+            // with the three-character transaction code. A value shorter than the tag is reported
+            // as a malformed field instead of being cut.
             const int fieldStart = 4;
             var contractorAccountNo = String.Empty;
             var contractorBankNo = String.Empty;
@@ -88,12 +90,32 @@
             ReadOperationField86(required, bankOperation, out readValue);
             // With no field 86 there is nothing to add to the operation.
             if (string.IsNullOrEmpty(readValue)) return;
-
-            SelectSubFieldsSeparator(readValue);
-            var _fieldValue = RemoveNewLineAndEOFChars(readValue.Substring(fieldStart)).Trim();
-
+            // A value shorter than the tag cannot be cut at fieldStart. Report it as a malformed
+            // field of this operation instead of letting Substring fail without any context.
+            if (readValue.Length < fieldStart)
+            {
+                throw CreateField86Exception(bankOperation, readValue, "it is shorter than the :86: tag", null);
+            }
+
+            // Failures while splitting the field into subfields (for example a repeated subfield
+            // code or a subfield cut short) are reported with the field content and the operation
+            // they belong to; the original exception is kept as the inner exception.
+            string _fieldValue;
             SortedList<int, string> _subFields;
-            SplitField86ValueToSubFields(_fieldValue, out _subFields);
+            try
+            {
+                SelectSubFieldsSeparator(readValue);
+                _fieldValue = RemoveNewLineAndEOFChars(readValue.Substring(fieldStart)).Trim();
+                SplitField86ValueToSubFields(_fieldValue, out _subFields);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateField86Exception(bankOperation, readValue, "its subfields could not be separated", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateField86Exception(bankOperation, readValue, "its subfields could not be separated", ex);
+            }
 	            
 		    // get transaction type code
             int _typeGVC = -1;
@@ -202,6 +224,19 @@
             {
                 bankOperation.ClientReference = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception reported when field 86 of an operation cannot be read. The message
+        /// names the format, the accounting date of the operation and the field content as read,
+        /// so the faulty line can be found in the statement file.
+        /// </summary>
+        private FormatException CreateField86Exception(BankOperationDocument bankOperation, string readValue, string reason, Exception innerException)
+        {
+            return new FormatException(
+                string.Format("{0}: field :86: of the operation dated {1} cannot be read, {2}. Field content: \"{3}\".",
+                    FormatName, bankOperation.AccountingDate, reason, RemoveNewLineAndEOFChars(readValue).Trim()),
+                innerException);
         }
 
         protected override string ReadOperationClientReference(string fieldValue, int fieldIndex, out int nextFieldIndex)
